In the third-person bike model, the front wheel never moves. The model has a steering transform and a wheel transform, but both are empty. The front wheel quad that is actually drawn hangs directly off the body beside them, so any steering or spin applied to them has no visible effect.

The steering pivot is also at the body's centre rather than on the front axle. Even if something hung under it, a wheel would swing sideways around the middle of the bike instead of turning in place.

The visible front wheel should sit on the front axle and follow both transforms. The showroom model should look exactly as it does now.

Today the bike factory builds the third-person model in two separate steps. First it calls Body on tps.body, which creates three quads as direct children of tps.body: "body", "wheel_front" and "wheel_back". Only after that does it create tps.wheelyt under tps.body with no offset, and tps.wheel under wheelyt at (0, 0.35, 0.7).

Nothing with a renderer is ever put under wheelyt or wheel. Whatever the TPSModel component does to those two transforms, presumably yaw for steering on wheelyt and a roll for spin on wheel, it rotates empty objects. The quad the player sees as the front wheel is a sibling of wheelyt and stays fixed.

The pivot placement makes it worse. Because wheelyt sits at the body origin, a yaw on it carries tps.wheel around an arc of radius 0.7. Take a 30 degree steer. Under the current lines, tps.wheel moves to about (0.35, 0.35, 0.61) in body space, since 0.7 times sin 30 is 0.35 and 0.7 times cos 30 is about 0.61. Meanwhile the visible wheel_front quad stays at (0, 0.35, 0.7), facing straight ahead. Parenting the quad under tps.wheel without also moving the pivot would turn the invisible error into a visible one: the wheel would slide off the side of the bike.

So two things have to change together. The first is where the pivot sits. I put wheelyt on the front axle at (0, 0.35, 0.7) and leave tps.wheel at the pivot's origin, so a yaw on wheelyt turns the wheel about its own centre. The second is where the front quad lives. It has to be built under tps.wheel, centred on it. That same 30 degree steer then leaves the quad's centre at (0, 0.35, 0.7) and yaws the quad by 30 degrees. A roll on tps.wheel spins the quad about that same point.

I considered keeping Body as it is and re-parenting the finished wheel_front quad afterwards. That would mean finding it by name under tps.body and fixing up its local position, which is more fragile than telling Body where the front wheel belongs. Instead, Body takes an optional frontWheel transform. When frontWheel is given, the front quad is created under it with a local position of zero, because the transform is already on the axle. When frontWheel is null, the quad goes under parent at (0, 0.35, 0.7), exactly as before.

The showroom model passes null. Its quads, positions and scales are the same as today: body at height 0.6 with scale (0.5, 0.8, 1.8), and wheels 0.7 ahead of and behind the centre. The rear wheel is not part of this problem, so it stays under parent in both models.

Ordering matters in the factory. tps.wheel has to exist before Body can hang the quad under it, so wheelyt and wheel are now created first and Body is called after them. This changes the order of tps.body's children: wheelyt now comes before the body and rear wheel quads. TPSModel probably reaches its parts through the fields the factory fills rather than by child index, but that is worth checking.

Scale is a possible edge case. The quad keeps whatever scale Quad gives it. Its new ancestors, wheelyt and wheel, are plain Go objects that probably carry unit scale, so it should render at the same 0.15 by 0.7 size as before. The paint material is still passed through, so the shared material is untouched. The header comment and the Bike summary now mention that the third-person front wheel follows its steering and spin transforms, and the comment about replaced positions names the new case.

A test should build one bike and check several things. wheel_front should be a child of tps.wheel with local position zero. tps.wheelyt should sit at (0, 0.35, 0.7) under tps.body. The showroom model's wheel_front should still be a direct child of the model at (0, 0.35, 0.7). Finally, after setting a 30 degree yaw on wheelyt, the front quad's world position should be unchanged.

@@ -2,7 +2,9 @@
  * Registers a code-built factory for each bike's prefab name, then the race prefabs. A bike is a
  * root holding the Bike component, a pivot that carries the camera dummy, the flash light and the
  * cockpit, a showroom model, a third-person model and a looping engine sound. Both models get the
- * same quads from Body and share one paint material. Cockpit picks the gauge component by bike
+ * same quads from Body and share one paint material; in the third-person model the front wheel
+ * quad hangs under the steering and spinning transforms, so it follows them. Cockpit picks the
+ * gauge component by bike
  * type and wires in whatever parts that component reads.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// A bike: the showroom model, the cockpit (its gauges differ by bike) under the pivot the
-	/// cockpit view tilts, and the third-person model, all painted with the bike's own material.
+	/// cockpit view tilts, and the third-person model, whose front wheel steers and spins about
+	/// the front axle, all painted with the bike's own material.
 	/// </summary>
 	static GameObject Bike(BikeData data)
 	{
@@ -52,15 +55,20 @@
 		bike.flashLight.AddComponent<Light>();
 
 		bike.model = Build.Go("model", go.transform).transform;
-		Body(bike.model, paint);
+		// The showroom model never steers, so its front wheel stays on the body itself.
+		Body(bike.model, null, paint);
 
 		bike.cockpit = Cockpit(data, bike.pivot);
 
 		TPSModel tps = Build.Add<TPSModel>("tps", go.transform);
 		tps.body = Build.Go("body", tps.transform).transform;
-		Body(tps.body, paint);
-		tps.wheelyt = Build.Go("wheelyt", tps.body).transform;
-		tps.wheel = Build.Go("wheel", tps.wheelyt, 0, 0.35f, 0.7f).transform;
+		// The steering pivot sits on the front axle, so turning it swings the wheel about its own
+		// centre rather than about the middle of the body.
+		tps.wheelyt = Build.Go("wheelyt", tps.body, 0, 0.35f, 0.7f).transform;
+		tps.wheel = Build.Go("wheel", tps.wheelyt).transform;
+		// The visible front wheel is built under tps.wheel, so whatever steering and spin the
+		// third-person model gives those transforms shows on screen.
+		Body(tps.body, tps.wheel, paint);
 		bike.tps = tps;
 
 		bike.engineSound = Build.Add<AudioSource>("engineSound", go.transform);
@@ -72,15 +80,27 @@
 		return go;
 	}
 
-	static void Body(Transform parent, Material paint)
+	/// <summary>
+	/// The body and both wheels under parent. When frontWheel is given, the front wheel quad is
+	/// built under it instead, centred on it, so it follows that transform; frontWheel is expected
+	/// to sit on the front axle already.
+	/// </summary>
+	static void Body(Transform parent, Transform frontWheel, Material paint)
 	{
 		MeshRenderer body = Build.Quad("body", parent, 0, 0.6f, 0.5f, 0.8f);
 		// Quad sets a scale with a depth of 1; this replaces it to give the body a length of 1.8.
 		body.transform.localScale = new Vector3(0.5f, 0.8f, 1.8f);
 		body.sharedMaterial = paint;
 		// The position Quad gives is replaced, putting the wheels 0.7 ahead of and behind the
-		// body's centre.
-		Build.Quad("wheel_front", parent, 0, 0.35f, 0.15f, 0.7f).transform.localPosition = new Vector3(0, 0.35f, 0.7f);
+		// body's centre, or the front wheel on the centre of frontWheel when there is one.
+		if (frontWheel != null)
+		{
+			Build.Quad("wheel_front", frontWheel, 0, 0.35f, 0.15f, 0.7f).transform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			Build.Quad("wheel_front", parent, 0, 0.35f, 0.15f, 0.7f).transform.localPosition = new Vector3(0, 0.35f, 0.7f);
+		}
 		Build.Quad("wheel_back", parent, 0, 0.35f, 0.15f, 0.7f).transform.localPosition = new Vector3(0, 0.35f, -0.7f);
 	}
 
